The flight tests repeat the same few multi-line sequences. These are the warm-up that gives the rocket control, "put the camera somewhere and run one logic step", and "set health, then fire one bullet at the rocket". The warp tunnel test spells out camera-plus-step four times. The asteroid test warms up without checking that control was actually reached, which the first test does check. Each sequence should be written once so the tests read as the flight rules they check. The asteroid test should also check the same control precondition as the first test.

Each test in this class builds a TestForm, and every test but the level loading test places a mission with Fly and then drives it by hand. Three small sequences keep coming back. The first is twelve 100 ms steps to get past the start of the flight, which the first test follows with an assertion that Player.CanControlRocket is true. The second is a call to TestForm.CameraAt followed directly by form.Steps(1, 100). The third is an assignment to Player.health followed by Player.HandleBullet(form.asteroidManager, new Bullet()).

The warp tunnel test is where the duplication hurts most. It has four camera-and-step pairs back to back, so the assertions about currentlyInTunnel and lifes sit among mechanical two-line blocks. The reader has to check each pair to see that it really is the same 100 ms step and not a different duration. The bullet part of the asteroid test has the same shape twice: health set to 1f and a bullet, then health set to 0.1f and a bullet.

The warm-up is a different kind of problem. The first test comments that twelve steps, 1.2 s of game time, must hand control to the rocket, and it asserts that. The asteroid test uses the same twelve steps after the same Fly(0) but asserts nothing. If the warm-up ever stopped giving control, the asteroid test would go on to test collision damage while the rocket was in some other state, and its failure would point at the wrong thing. Putting the warm-up and its assertion in one place makes both tests check the precondition. The precondition is already pinned down for Fly(0) by the first test, so the stronger check in the asteroid test costs nothing.

I want three private static helpers on the test class, one per sequence. TakeControl(form) runs Steps(12, 100) and asserts CanControlRocket. StepAt(form, x, y, z) calls TestForm.CameraAt with the three coordinates and then runs one 100 ms step. HitByBullet(form, health) sets Player.health and calls HandleBullet with the form's asteroid manager and a new Bullet. The comment about twelve steps being 1.2 s moves onto TakeControl, because the comment belongs with the numbers it explains. The comments in the tests about lives, tunnel axis and suicide stay where they are, next to the assertions they describe.

I am not folding the whole "using TestForm, Fly(n)" opening into a helper. Every test but the level loading test does it, but the using block is what disposes the form, and a factory that returns an already flown form would hide which level each test runs on. The level number is the main thing a reader needs at the top of each test. I am also leaving alone the item button sequence in the speed item test and the ElapsedTime arithmetic in the gate test, because each appears only once. Giving them names would move code around without removing any repetition.

The StepAt coordinates are int parameters. Every call site passes integer literals such as 2400, 4400 and 3400, and an int parameter works whether CameraAt takes ints or floats, because int converts implicitly to float. A float parameter would fail to compile if CameraAt turns out to take ints. The two calls in the item test, at 1950 and 4000, are not followed by Steps. There the test renders or calls GateManager.Update directly, so those calls stay as plain TestForm.CameraAt and do not go through StepAt.

Behaviour has to match exactly. For example, StepAt(form, 400, 0, 3400) does the same as the lines it replaces, CameraAt(400, 0, 3400) and then Steps(1, 100). The assertions that follow are unchanged: currentlyInTunnel false and lifes equal to 3. The next call, StepAt(form, 0, 0, 3400), is again the same step on the tunnel axis, and lifes still has to drop to 2. For the bullets, HitByBullet(form, 1f) leaves health at 0.8 as before, and the assertion with four decimal places is unchanged. HitByBullet(form, 0.1f) sets health to 0.1 and applies the same 0.2 hit. The assertions that health is exactly 0 and that diedThroughSuicide is true still follow it.

The shared static state makes order matter. Player, ElapsedTime and the camera are static and shared across tests, as the header comment says. The helpers must therefore do what the inline lines did, in the same order, and nothing more. HitByBullet sets health before firing, just as the inline code did. It does not reset diedThroughSuicide or any other flag, because the tests never did that, and adding a reset would change what is being checked. TakeControl in the first test sits exactly where the two inline lines were, before Player.SimpleKill, so the kill still happens with the rocket under control.

No check gets weaker. Every Assert in the current tests is still there with the same expected values. The only new check is the CanControlRocket assertion that TakeControl brings into the asteroid test. It runs after the twelve steps and before the texture selection is cleared, so it cannot interfere with the null-texture marker that the test relies on next. None of the helpers is public, so nothing outside this class can depend on them, and the test method names stay the same so existing filters still pick them up.

The work touches five places: the helper definitions at the top of the class, the warm-up in the first test, the warm-up in the asteroid test, the bullet hits in the same test, and the run of camera steps in the warp tunnel test.

@@ -22,16 +22,41 @@
 	/// </summary>
 	public class PlayerTests
 	{
+		/// <summary>
+		/// Twelve 100 ms steps, 1.2 s of game time, must hand control to the rocket after Fly;
+		/// the assertion checks that precondition for what the test does next.
+		/// </summary>
+		private static void TakeControl(TestForm form)
+		{
+			form.Steps(12, 100);
+			Assert.True(Player.CanControlRocket);
+		}
+
+		/// <summary>
+		/// Puts the camera at the given place and runs one 100 ms logic step there.
+		/// </summary>
+		private static void StepAt(TestForm form, int x, int y, int z)
+		{
+			TestForm.CameraAt(x, y, z);
+			form.Steps(1, 100);
+		}
+
+		/// <summary>
+		/// Sets the health the hit starts from and lets one bullet hit the rocket.
+		/// </summary>
+		private static void HitByBullet(TestForm form, float health)
+		{
+			Player.health = health;
+			Player.HandleBullet(form.asteroidManager, new Bullet());
+		}
+
 		[Fact]
 		public void AfterALostLifeControlAndCountdownComeBack()
 		{
 			using (TestForm form = new TestForm(0))
 			{
 				form.Fly(0);
-				// Twelve 100 ms steps, 1.2 s of game time, must hand control to the rocket before
-				// the kill; the assertion checks that precondition.
-				form.Steps(12, 100);
-				Assert.True(Player.CanControlRocket);
+				TakeControl(form);
 				Player.SimpleKill();
 				form.Steps(1, 100);
 				Assert.Equal(2, Player.lifes);
@@ -78,7 +103,7 @@
 			using (TestForm form = new TestForm(0))
 			{
 				form.Fly(0);
-				form.Steps(12, 100);
+				TakeControl(form);
 				// Clearing the selection makes it a marker: with no hit yet, the effect must leave
 				// it null.
 				Texture.currentlySelectedTexture = null;
@@ -92,13 +117,11 @@
 				Assert.NotNull(Texture.currentlySelectedTexture);
 
 				// From full health one bullet leaves 0.8, so each bullet costs 0.2 here.
-				Player.health = 1f;
-				Player.HandleBullet(form.asteroidManager, new Bullet());
+				HitByBullet(form, 1f);
 				Assert.Equal(0.8f, Player.health, 4);
 				// At 0.1, a 0.2 hit ends at exactly 0 rather than -0.1, and it is recorded as
 				// suicide.
-				Player.health = 0.1f;
-				Player.HandleBullet(form.asteroidManager, new Bullet());
+				HitByBullet(form, 0.1f);
 				Assert.Equal(0f, Player.health);
 				Assert.True(Player.diedThroughSuicide);
 			}
@@ -170,20 +193,16 @@
 				form.Fly(2);
 				form.Steps(16, 100);
 				// Teleporter gates at rows 12 and 22: in at one, out at the other
-				TestForm.CameraAt(0, 0, 2400);
-				form.Steps(1, 100);
+				StepAt(form, 0, 0, 2400);
 				Assert.True(Player.currentlyInTunnel);
-				TestForm.CameraAt(0, 0, 4400);
-				form.Steps(1, 100);
+				StepAt(form, 0, 0, 4400);
 				// Off to the side at the tunnel's middle, the rocket is outside and keeps all
 				// three lives.
-				TestForm.CameraAt(400, 0, 3400);
-				form.Steps(1, 100);
+				StepAt(form, 400, 0, 3400);
 				Assert.False(Player.currentlyInTunnel);
 				Assert.Equal(3, Player.lifes);
 				// On the tunnel axis at its middle without entering at a gate, a life is lost.
-				TestForm.CameraAt(0, 0, 3400);
-				form.Steps(1, 100);
+				StepAt(form, 0, 0, 3400);
 				Assert.Equal(2, Player.lifes);
 			}
 		}
